Framerate members can be picked but not used in arithmetic. The rate exists only in the member name and its comment, so code that needs frames per second has to keep its own table. The comments on the fractional rates also give rounded figures such as 23.97, which are easy to copy and drift over a long recording. Callers should be able to get the precise frames per second for any Framerate as a number, with undefined values rejected rather than guessed. The comments should state the exact ratios. Existing members, their order and their values must stay as they are.

Framerate is a plain enumeration whose members spell their rate in the identifier, such as x23_97 or x59_94, with a short comment repeating it. Nothing connects a member to a number that can be multiplied or divided. The first member, x23_97, has no explicit value, so casting it to an integer gives 0, and converting it to text gives "x23_97". Neither is a rate, so a caller who wants to turn a duration into a frame count has to write its own mapping.

That mapping is easy to get slightly wrong, because the comments offer rounded decimals. The film rate is described as 23.97, while the rate in actual use is 24000/1001, about 23.976. At 23.97 an hour comes to 86292 frames; at the exact ratio it is about 86313.7. That gap of nearly 22 frames is roughly nine tenths of a second, enough to put audio visibly out of step. The 29.97 and 59.94 figures are much closer to their ratios, but they are still approximations.

The rest of the program already handles rates in other forms. An export parameter called Framerate is written by formatting a value with the invariant culture, which is probably a number, and the video format presets hold their Framerate as a string. Neither has to change, and I leave both alone. They do show that a numeric rate is something this program needs, and the sensible home for the conversion is beside the enumeration that defines which rates exist.

I add one extension method on Framerate, ToFramesPerSecond, returning a double. Giving the members explicit numeric values instead looks tempting, but enumeration values are integers, so 24000/1001 cannot be stored that way, and renumbering would break any code or saved setting that relies on the current values. Parsing the member name, by stripping the x and swapping the underscore for a point, would need no table but would lock in the rounded 23.97. An explicit switch is longer, yet it states each rate once and exactly.

The three fractional members are written as divisions, 24000.0 / 1001.0, 30000.0 / 1001.0 and 60000.0 / 1001.0, so the ratio can be read in the source and no hand-rounded decimal is involved. The operands are floating-point literals on purpose, since integer operands would truncate the first to 23. The whole-number rates return their plain value. For x23_97 the caller now gets about 23.976024 instead of having only the 0 or the name to work from, and for x25 it gets 25.0.

An enumeration variable can hold a number that matches no member, for example (Framerate)99 from a bad cast or a damaged setting. Returning 0 there would be harmful, because a caller computing frame duration would divide by it and get infinity. Falling back to a common rate would hide the mistake. The default branch therefore throws ArgumentOutOfRangeException naming the framerate argument, which also makes a future member without a case fail clearly. That exception type needs the System namespace, and the using region at the top is empty, so the directive goes there.

The comments on the three fractional members need attention too, since they are where someone would look first. I keep the familiar rounded label, because it matches the identifier, and append the exact ratio so the text and the method agree. No member is renamed, moved or given a number, so existing casts, comparisons and stored values keep their meaning. The method is purely additive, and nothing calls it until a caller chooses to.

A test should go through every defined Framerate and check that a positive rate comes back, which catches a forgotten case. It should compare the three fractional members with their ratios under a tolerance tight enough to reject 23.97, say one millionth, and check the whole-number members for equality. It should also confirm that an undefined value throws. One thing for callers to keep in mind is that formatting the fractional results yields many digits, so display code should round for itself.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 
 #endregion
 
@@ -45,7 +46,7 @@
     public enum Framerate
     {
         /// <summary>
-        /// 23.97 (Film Frame Rate)
+        /// 23.97 (Film Frame Rate), exactly 24000/1001
         /// </summary>
         x23_97,
 
@@ -60,7 +61,7 @@
         x25,
 
         /// <summary>
-        /// 29.97 (NTSC Frame Rate)
+        /// 29.97 (NTSC Frame Rate), exactly 30000/1001
         /// </summary>
         x29_97,
 
@@ -75,7 +76,7 @@
         x50,
 
         /// <summary>
-        /// 59.94 Progressive (NTSC Frame Rate)
+        /// 59.94 Progressive (NTSC Frame Rate), exactly 60000/1001
         /// </summary>
         x59_94,
 
@@ -506,4 +507,47 @@
     #endregion
 
     #endregion
+
+    #region Public Classes
+
+    #region FramerateExtensions class
+
+    /// <summary>
+    /// Provides the numeric rate of the <see cref="Framerate"/> members.
+    /// </summary>
+    public static class FramerateExtensions
+    {
+        /// <summary>
+        /// Returns the exact number of frames per second of the given framerate.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined framerate.</exception>
+        public static double ToFramesPerSecond(this Framerate framerate)
+        {
+            switch (framerate)
+            {
+                case Framerate.x23_97:
+                    return 24000.0 / 1001.0;
+                case Framerate.x24:
+                    return 24.0;
+                case Framerate.x25:
+                    return 25.0;
+                case Framerate.x29_97:
+                    return 30000.0 / 1001.0;
+                case Framerate.x30:
+                    return 30.0;
+                case Framerate.x50:
+                    return 50.0;
+                case Framerate.x59_94:
+                    return 60000.0 / 1001.0;
+                case Framerate.x60:
+                    return 60.0;
+                default:
+                    throw new ArgumentOutOfRangeException("framerate");
+            }
+        }
+    }
+
+    #endregion
+
+    #endregion
 }
